Try Again should put back the stage as it was designed, but today it can bring back the stuck board instead. The board that pieces rewrite as they are flicked and knocked off is, it seems, the same array the stage data hands over, so every move probably changes the stored layout for that stage number. Tapping Try Again, or playing the stage again later, would then show the pieces as the player left them, often stuck at once. Each play of a stage should start from the untouched layout, whatever happened in earlier attempts.

When a stage is laid out, `setStage` takes the layout with `stageInfo = stage.getStageInfo (choiceStageNum)` and keeps that very array as the live board. `GetStageInfo` hands the same reference out, and the pieces work with it by reading it, changing cells as they move or are knocked off, and handing it back through `SetStageInfo`. Nothing in between makes a copy, so the live board and whatever array `getStageInfo` returned are one object.

The comment in `Update` says Stage fills the board in its own Start, which suggests Stage builds its layouts once and keeps them. If `getStageInfo` returns that stored array, as it probably does, then every flick writes into the stage data itself. A tap on Try Again sets `setStageFlag`, and the next `setStage` asks for the same stage number, reads the layout back and gets the board as it was abandoned, not as designed. The same goes for coming back to a stage later, for example after going round from 50 to 1.

Take a stage whose layout holds four pieces. The player flicks once, one piece flies off, `ohajikiLiveNum` falls to three, and the three that remain cannot move, so `checkTryAgain` shows Try Again. On the tap, the present lines re-read a layout with only three cells set, place three pieces and count `ohajikiLiveNum` as three; since those three are exactly the stuck ones, Try Again comes straight back. With the new lines the working board is a fresh copy, Stage's layout still has four cells set, and the retry places four pieces with a count of four.

The fix belongs where the layout is taken. I give `setStage` its own board by copying the layout cell by cell into a new `bool[STAGE_HEIGHT, STAGE_WIDTH]` in a small private helper, and `stageInfo` points at that copy. The pieces keep doing what they do now: they get the working board from `GetStageInfo`, change it and hand it back. They simply no longer reach the stored layout.

I considered changing `GetStageInfo` to return a copy each time instead, but that would break the pieces. They change the array they get and rely on `SetStageInfo` receiving the same values, and some of them may read it again between those calls. Copying once, at layout time, leaves that pattern alone. I also considered refilling the existing `stageInfo` array in place. A fresh array is safer, though, because any piece from the previous attempt that still holds the old reference can only write into a board nobody reads any more.

The copy walks the same 5 by 5 range that the placement loop below it already indexes, so a layout of that size behaves exactly as before. A layout smaller than that would fail on the same index it fails on today. Counting pieces, picking colours, and the `stageOhajikiObj` bookkeeping are unchanged, because they read the copy, which holds the same values the old reference held at that moment.

The comments have to say this. The class summary says a tap lays out "the same one again", and it should state that this means the original layout. `GetStageInfo` and `SetStageInfo` get short notes saying they work on the stage's own board and never on the layout Stage keeps, so that nobody later hands the stored array out again.

A test should play a stage until Try Again appears, tap, and check that the number of pieces placed and `ohajikiLiveNum` equal the count of set cells in that stage's layout. It should also check that `stage.getStageInfo` for that number returns the same cells before and after a play. A second case should clear a stage, come back to it, and find every original piece in place.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Lays out the chosen stage of the Game scene and keeps its board [y, x] and pieces. One piece
 /// left clears the stage; more, with none able to move, shows Try Again. A tap then lays out the
-/// next stage or the same one again.
+/// next stage or the same one again, always from the layout as Stage keeps it; pieces only ever
+/// change this stage's own copy of the board.
 /// </summary>
 public class StageManager : MonoBehaviour {
 
@@ -39,10 +40,17 @@
 	bool setStageFlag = true;
 	bool tutrialFlag;
 
+	/// <summary>
+	/// The board as it is now, [y, x]. It is this play's own copy of the layout, so pieces may
+	/// change it freely.
+	/// </summary>
 	public bool[,] GetStageInfo(){
 		return stageInfo;
 	}
 
+	/// <summary>
+	/// Replaces the board as it is now; the layout Stage keeps is never touched.
+	/// </summary>
 	public void SetStageInfo(bool[,] info){
 		stageInfo = info;
 	}
@@ -96,7 +104,8 @@
 			}
 		}
 
-		stageInfo = stage.getStageInfo (choiceStageNum);
+		// Stage の並びはそのまま残し、このプレイ用の盤にコピーする (Try Again で元に戻すため)
+		stageInfo = copyStageInfo (stage.getStageInfo (choiceStageNum));
 		ohajikiLiveNum = 0;
 		int colorCnt = 0;
 		for (int i = 0; i < STAGE_HEIGHT; i++) {
@@ -124,6 +133,20 @@
 	}
 
 	/// <summary>
+	/// Copies a stage layout into a new board, so that pieces moving on it never change the
+	/// layout Stage keeps for Try Again and later plays.
+	/// </summary>
+	bool[,] copyStageInfo(bool[,] layout){
+		bool[,] board = new bool[STAGE_HEIGHT, STAGE_WIDTH];
+		for (int i = 0; i < STAGE_HEIGHT; i++) {
+			for (int j = 0; j < STAGE_WIDTH; j++) {
+				board [i, j] = layout [i, j];
+			}
+		}
+		return board;
+	}
+
+	/// <summary>
 	/// Try Again needs more than one piece on the board, none moving or flying off, and none that
 	/// can flick.
 	/// </summary>
